The microphone band gains command accepts a single array and writes it to every hearing instrument in the session. A wearer whose two ears need different microphone equalisation cannot be served: setting gains for one side overwrites the other side with the same values. Users of the command class should be able to decide the gains separately for each instrument within one write, and to leave an instrument out so that nothing is sent to it. Setting one array for all instruments must keep working exactly as today, and unsupported equalizer services must still be skipped.

The command takes one `int[] parameter` in `ExecuteAsync`, and the lambda given to the parallel runner calls `DispatchData(sessionId, hi, parameter, utlService)` for whichever instrument it is handed. The instrument `hi` is available at that point, but it has no influence on the gains. The header comment says as much: the same array goes to each instrument. So the limitation is not in the transport, which already works one instrument at a time, but in the shape of the input.

That matters because hearing is often asymmetric. Take a session with a left and a right instrument, where the left should get [2, 0, -1] and the right [4, 1, 0]. Under the present lines a call with [2, 0, -1] dispatches [2, 0, -1] for both, and a second call with [4, 1, 0] then dispatches that for both as well. No sequence of calls ends with the two sides different. With the new method, a selector that returns [2, 0, -1] for the left and [4, 1, 0] for the right yields one write per instrument, each with its own array, in a single fan-out.

I want the choice to be a function from `IHearingInstrument` to an array, not a pair of left and right arrays. Nothing in these lines tells me how a side is represented, and the runner already hands over the instrument itself, so the caller can decide by whatever property it knows. A dictionary keyed by instrument would rest on how instruments compare for equality, which I would have to check elsewhere. A function avoids that question and copes with a session that has only one instrument.

Leaving an instrument out needs a clear signal, and I use null for it. An empty array would be a poor choice, because today it is an ordinary value that is passed on like any other, and giving it a second meaning would blur the two. If the selector gives [2, 0, -1] for the left and null for the right, the left gets its write and the right gets `Task.CompletedTask`, the same quiet outcome that the default branch already gives unsupported services.

The null rule must not leak into `ExecuteAsync`. If I simply turned the array into a constant selector and tested for null inside `DispatchData`, a null `parameter` would silently become a no-op, whereas now it is passed on to `SetMicrophoneBandGainsAsync`. To keep that path as it is, `DispatchData` receives the write to perform as a delegate. The existing method supplies a delegate that always writes `parameter`; the new one supplies a delegate that asks the selector first. Only the new path knows about leaving an instrument out.

This arrangement also keeps the service check in one place. `DispatchData` still switches on `EqualiserServiceV1V1` and returns a completed task for anything else, so when another service version appears there is one switch to extend. As a useful consequence, the selector is consulted only for an instrument whose service can really take the gains. `DispatchData` no longer needs the session id, the instrument or the array, since the delegates capture them, and it can become static.

I add a separate method with its own name and leave the `ExecuteAsync` signature alone. The class implements `ISetMicrophoneBandGainsCommand`, and other code probably goes through that interface with a single array. Code that holds only the interface will not reach the per-instrument form; widening the contract is a separate decision. I also give the new method no cancellation token: the runner call takes none, so a token there would promise something that the method does not deliver.

Two details belong in the documentation. The runner works in parallel, so the selector may be called concurrently and should not depend on unguarded shared state. And an exception thrown by the selector surfaces inside the dispatch for that instrument; how the runner then treats the other instruments is something I still have to check, though it is probably the same as for any failure while a write is being prepared.

A test should use two instruments with `EqualiserServiceV1V1` and a selector that returns different arrays, and check that each instrument receives its own. A second case returns null for one of them and expects exactly one write. A third offers another service type and expects neither a selector call nor a write. Finally, `ExecuteAsync` with [2, 0, -1] should still send that array to both instruments, which pins down the existing behaviour.

@@ -1,7 +1,8 @@
 /*
- * Writes one set of microphone band gains to the activated equalizer UTL service of each hearing
- * instrument in the session, sending the same array to each instrument in parallel. Only
- * EqualiserServiceV1V1 services get an operation, and other service types are skipped.
+ * Writes microphone band gains to the activated equalizer UTL service of each hearing instrument
+ * in the session, in parallel. ExecuteAsync sends the same array to each instrument, while
+ * SetPerInstrumentAsync lets the caller choose the gains for each one. Only EqualiserServiceV1V1
+ * services get an operation, and other service types are skipped.
  */
 using Syrora.MpHal.MfDServiceManager;
 using Syrora.OneApp.Lib.Hal.Wrapper.Command;
@@ -20,6 +21,10 @@
 
     public CommandPriority Priority => CommandPriority.Standard;
 
+    /// <summary>
+    /// Writes the same gains to every hearing instrument. Use <see cref="SetPerInstrumentAsync"/>
+    /// when the instruments need different gains.
+    /// </summary>
     public async Task<Unit> ExecuteAsync(
         ISessionState currentSessionState,
         int[] parameter,
@@ -33,21 +38,50 @@
                     sessionId,
                     hi,
                     utlService) =>
-                    DispatchData(sessionId, hi, parameter, utlService));
+                    DispatchData(
+                        utlService,
+                        service => SetMicrophoneBandGainsAsync(sessionId, hi, parameter, service)));
 
         return Unit.Default;
     }
 
-    private Task DispatchData(
-        string sessionId,
-        IHearingInstrument hi,
-        int[] bandGains,
-        UtlService service)
+    /// <summary>
+    /// Writes gains chosen separately for each hearing instrument. Nothing is sent to an instrument
+    /// for which <paramref name="selectBandGains"/> returns null. The selector may be called
+    /// concurrently, and only for instruments whose equalizer service is supported.
+    /// </summary>
+    public async Task<Unit> SetPerInstrumentAsync(
+        ISessionState currentSessionState,
+        Func<IHearingInstrument, int[]?> selectBandGains)
+    {
+        await currentSessionState.ExecuteParallelOnActivatedUtlAsync(
+                "equalizer",
+                (
+                    sessionId,
+                    hi,
+                    utlService) =>
+                    DispatchData(
+                        utlService,
+                        service =>
+                        {
+                            var bandGains = selectBandGains(hi);
+
+                            return bandGains is null
+                                ? Task.CompletedTask
+                                : SetMicrophoneBandGainsAsync(sessionId, hi, bandGains, service);
+                        }));
+
+        return Unit.Default;
+    }
+
+    private static Task DispatchData(
+        UtlService service,
+        Func<EqualiserServiceV1V1, Task> writeBandGains)
     {
         switch (service)
         {
             case EqualiserServiceV1V1 decoder:
-                return SetMicrophoneBandGainsAsync(sessionId, hi, bandGains, decoder);
+                return writeBandGains(decoder);
             default:
                 return Task.CompletedTask;
         }
